The summer-time tests check the bulk update for one year only: after generating entries through 2034 they look at the 2034 entry and nothing else. A wrong date in any earlier year, or an early entry left over from before, would go unnoticed. The tests also never check a rule that picks the nth Sunday rather than the last one, or that Update stays disabled when only the out side is set. Nth-weekday lookups in short or leap Februaries are untested too. The tests should check every generated year against an independent calculation and cover these cases.

Today `BulkUpdateReplacesTheTableWithOneEntryAYearUpTo2034` sets both sides of the bulk form and runs `btn_Update_Click`. It then checks two things: that `labelListNum` reads `years + " / 64"`, and that the entry at index `years - 1` holds the 2034 dates. The reversed case, where the in month falls after the out month, is also checked only at that last index. The entries at indexes 0 through `years - 2` are never read. A fault in the yearly loop, such as an off-by-one year, a wrong month for earlier years or a day worked out only once and reused, would only show up if it also broke 2034.

The cleanest way to check every year is to work out the expected date independently inside the test. I plan a private static `NthWeekday(year, month, dayOfWeek, week)` beside `SetBulk`. For weeks 1 to 4 it takes the first of the month and moves forward to the first matching weekday, using `((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7`, then adds `7 * (week - 1)`. For week 5 it starts from `DateTime.DaysInMonth` and moves backward to the last matching weekday. I could instead call `page.GetTargetDateTime` to get expected values, but then the bulk test would only prove that the page agrees with itself. A separate calculation catches errors in either place.

I check the helper against the dates the file already states. March 2034 ends on a Friday, the 31st. Friday is 5 and Sunday is 0, so the helper steps back `(5 - 0 + 7) % 7 = 5` days to the 26th, which matches the existing `new DateTime(2034, 3, 26, ...)`. October 2034 ends on a Tuesday, so it steps back 2 days to the 29th, which matches the existing out date. The GetTargetDateTime test will also compare the helper with the page for every month of 2027, for both week 2 and week 5. If the helper itself were wrong, that test would fail first.

In the first test I capture `thisYear = DateTime.Now.Year` once and compute `years` from it, instead of reading the clock twice. After the existing 2034 assertion I loop `year` from `thisYear` through 2034 and call `AssertEntry(year - thisYear, ...)`. The in side is the last Sunday of March at 02:00 and the out side is the last Sunday of October at 03:00, both built with `AddHours` on the helper's result. This assumes that index 0 is the current year and that indexes run in year order. The existing assertions already imply this: `years` entries end with 2034 at index `years - 1`.

The comment in that test says the seeded value at index 40 shows that the update replaces the table rather than adding to it. The count label alone covers that only indirectly. I add a direct check on `lstVwSetSummerTime`. The list test shows that it lists only set indexes, in index order, with the item text being the index plus one. So after the update it must hold exactly `years` items, and the last one must read `years.ToString()`, "2034/03/26 02:00" and "2034/10/29 03:00". This also shows that the bulk update redraws the list, not just the label. For a run in 2026 that means 9 items, with item 8 showing "9".

For the reversed case, where In is the first Sunday of October and Out is the third Sunday of February, I add the same kind of loop. Each entry's in date comes from `year - 1` and its out date from `year`, which is what the Japanese comment above that call says. The existing 2033-10-02 / 2034-02-19 check stays as it is. The count should still read `years + " / 64"`, since the second update probably replaces the first one in the same way. Asserting this pins down that a second run also replaces the table and does not append to it.

Only last-week rules are tested in bulk so far. Their dates always sit in the final seven days of the month, so a bulk path that mishandled the week number for weeks 1 to 4 would go unnoticed. I add a new fact at the end of the class. It uses the second Sunday of March in and the first Sunday of November out, and checks every year against `NthWeekday` with week 2 and week 1. It also spells out 2034 on its own: March 2034 starts on a Wednesday, so its second Sunday is the 12th, and November 2034 starts on a Wednesday, so its first Sunday is the 5th. The out hour is 2 here, which `AssertEntry` handles because it reads whatever hour the entry holds.

The enable rule for `btn_Update` is tested in only one order, in first and then out. The comment says the button stays disabled until both sides are set. A check that looked only at the out side would still pass the existing test. A new fact loads `ND400_P.dat`, sets only the out side, and asserts the button is disabled. It then sets the in side and asserts the button is enabled. It uses the same `SetBulk` values as the first test, so it relies on no combobox values the file has not already used.

`GetTargetDateTime` is checked for March, May and October 2026 only. None of these is checked at week 5 with just four occurrences of the weekday, and none is a leap February. February 2026 starts on a Sunday, because March 1, 2026 is a Sunday and February has 28 days. That month has exactly four Sundays: the 1st, 8th, 15th and 22nd. So week 1 must give the 1st, and weeks 4 and 5 must both give the 22nd. That is the case where a naive "first match plus 28 days" for week 5 would run into March. February 2028 begins on a Tuesday and ends on Tuesday the 29th. The last Tuesday is therefore the month's final day, and the last Sunday is the 27th. These cases exercise the leap day together with both last-week branches that the existing Japanese comment lists.

For one example under the present lines, take a run in 2026 with the last-Sunday rule. Only index 8 is read, giving 2034-03-26 02:00 and 2034-10-29 03:00. Indexes 0 to 7 could hold anything. Under the new lines, index 0 must hold 2026-03-29 02:00 and 2026-10-25 03:00. March 2026 ends on Tuesday the 31st and October 2026 ends on Saturday the 31st, and the helper steps back 2 and 6 days. Index 1 must hold 2027-03-28 and 2027-10-31, the same dates the list test seeds by hand. Every index up to 8 is pinned the same way.

For the reversed example in 2026, index 0 under the new lines must have its in date in 2025. October 1, 2025 is a Wednesday, so the first Sunday is October 5. The out date is the third Sunday of February 2026, the 15th, because that month starts on a Sunday. The present lines would never look at that entry.

As an edge case, these loops assume the run happens no later than 2034. After that `years` would be zero or less, and the existing assertions already fail in that situation, so the new loops add no new failure mode. All new code uses only `TestEnv`, `MainApp.PropRec`, `AssertEntry`, `SetBulk` and standard `DateTime` members that the file already relies on.

No existing assertion is removed or loosened. The only change to an existing line is reading the year once into `thisYear` before computing `years`, which gives the same value. The comment about a 2026 run giving 9 entries stays true.

@@ -27,6 +27,21 @@
 		}
 
 		/// <summary>
+		/// Works out the nth weekday of a month on its own, with week 5 meaning the last one, so
+		/// that bulk results can be checked year by year without asking the page.
+		/// </summary>
+		private static DateTime NthWeekday(int year, int month, DayOfWeek dayOfWeek, int week)
+		{
+			if (week == 5)
+			{
+				DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+				return last.AddDays(-(((int)last.DayOfWeek - (int)dayOfWeek + 7) % 7));
+			}
+			DateTime first = new DateTime(year, month, 1);
+			return first.AddDays(((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7 + 7 * (week - 1));
+		}
+
+		/// <summary>
 		/// This relies on ten consecutive ids from SUMMER_TIME_IN_YEAR: in year, month, day, hour,
 		/// minute, then the same five for out.
 		/// </summary>
@@ -62,9 +77,23 @@
 
 				// There is one entry per year from now through 2034. A run in 2026 gives 9
 				// entries, and the 2034 entry is at index 8.
-				int years = 2034 - DateTime.Now.Year + 1;
+				int thisYear = DateTime.Now.Year;
+				int years = 2034 - thisYear + 1;
 				Assert.Equal(years + " / 64", TestEnv.Field<Label>(page, "labelListNum").Text);
 				AssertEntry(years - 1, new DateTime(2034, 3, 26, 2, 0, 0), new DateTime(2034, 10, 29, 3, 0, 0));
+				// Every year from now through 2034 has its own entry, in year order.
+				for (int year = thisYear; year <= 2034; year++)
+				{
+					AssertEntry(year - thisYear,
+						NthWeekday(year, 3, DayOfWeek.Sunday, 5).AddHours(2),
+						NthWeekday(year, 10, DayOfWeek.Sunday, 5).AddHours(3));
+				}
+				// The old entry at index 40 is gone, so the list holds exactly the generated years.
+				ListView list = TestEnv.Field<ListView>(page, "lstVwSetSummerTime");
+				Assert.Equal(years, list.Items.Count);
+				Assert.Equal(years.ToString(), list.Items[years - 1].Text);
+				Assert.Equal("2034/03/26 02:00", list.Items[years - 1].SubItems[1].Text);
+				Assert.Equal("2034/10/29 03:00", list.Items[years - 1].SubItems[2].Text);
 
 				//	IN の月が OUT より後なら、IN は前年
 				SetBulk(page, "In", 10, 1, 7, 2, 0);
@@ -73,6 +102,31 @@
 				SetBulk(page, "Out", 2, 3, 7, 3, 0);
 				TestEnv.Call(page, "btn_Update_Click", page, EventArgs.Empty);
 				AssertEntry(years - 1, new DateTime(2033, 10, 2, 2, 0, 0), new DateTime(2034, 2, 19, 3, 0, 0));
+				// Every entry takes its in date from the year before its out date, and the second
+				// update replaces the first rather than adding to it.
+				for (int year = thisYear; year <= 2034; year++)
+				{
+					AssertEntry(year - thisYear,
+						NthWeekday(year - 1, 10, DayOfWeek.Sunday, 1).AddHours(2),
+						NthWeekday(year, 2, DayOfWeek.Sunday, 3).AddHours(3));
+				}
+				Assert.Equal(years + " / 64", TestEnv.Field<Label>(page, "labelListNum").Text);
+			}
+		}
+
+		[Fact]
+		public void UpdateNeedsBothSidesInEitherOrder()
+		{
+			TestEnv.LoadPropRec(TestEnv.Data("ND400_P.dat"));
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				Button update = TestEnv.Field<Button>(page, "btn_Update");
+				// Setting only the out side leaves Update disabled, just as setting only the in
+				// side does.
+				SetBulk(page, "Out", 10, 5, 7, 3, 0);
+				Assert.False(update.Enabled);
+				SetBulk(page, "In", 3, 5, 7, 2, 0);
+				Assert.True(update.Enabled);
 			}
 		}
 
@@ -136,6 +190,45 @@
 				// Tuesday is the 27th.
 				Assert.Equal(new DateTime(2026, 10, 4), page.GetTargetDateTime(new DateTime(2026, 10, 1), DayOfWeek.Sunday, 1));
 				Assert.Equal(new DateTime(2026, 10, 27), page.GetTargetDateTime(new DateTime(2026, 10, 1), DayOfWeek.Tuesday, 4));
+				// February 2026 starts on a Sunday and has only four Sundays, so its first Sunday is
+				// the 1st and the last week gives the same day as the fourth week.
+				Assert.Equal(new DateTime(2026, 2, 1), page.GetTargetDateTime(new DateTime(2026, 2, 1), DayOfWeek.Sunday, 1));
+				Assert.Equal(new DateTime(2026, 2, 22), page.GetTargetDateTime(new DateTime(2026, 2, 1), DayOfWeek.Sunday, 4));
+				Assert.Equal(new DateTime(2026, 2, 22), page.GetTargetDateTime(new DateTime(2026, 2, 1), DayOfWeek.Sunday, 5));
+				// February 2028 is a leap month ending on Tuesday the 29th.
+				Assert.Equal(new DateTime(2028, 2, 29), page.GetTargetDateTime(new DateTime(2028, 2, 1), DayOfWeek.Tuesday, 5));
+				Assert.Equal(new DateTime(2028, 2, 27), page.GetTargetDateTime(new DateTime(2028, 2, 1), DayOfWeek.Sunday, 5));
+				// The reference used by the bulk tests agrees with the page for every month.
+				for (int month = 1; month <= 12; month++)
+				{
+					Assert.Equal(NthWeekday(2027, month, DayOfWeek.Sunday, 2), page.GetTargetDateTime(new DateTime(2027, month, 1), DayOfWeek.Sunday, 2));
+					Assert.Equal(NthWeekday(2027, month, DayOfWeek.Sunday, 5), page.GetTargetDateTime(new DateTime(2027, month, 1), DayOfWeek.Sunday, 5));
+				}
+			}
+		}
+
+		[Fact]
+		public void BulkUpdateFindsTheNthSundayInEveryYear()
+		{
+			TestEnv.LoadPropRec(TestEnv.Data("ND400_P.dat"));
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				// Second Sunday of March in, first Sunday of November out. Unlike the last week,
+				// these days move through the early part of the month from year to year.
+				SetBulk(page, "In", 3, 2, 7, 2, 0);
+				SetBulk(page, "Out", 11, 1, 7, 2, 0);
+				TestEnv.Call(page, "btn_Update_Click", page, EventArgs.Empty);
+
+				int thisYear = DateTime.Now.Year;
+				Assert.Equal((2034 - thisYear + 1) + " / 64", TestEnv.Field<Label>(page, "labelListNum").Text);
+				for (int year = thisYear; year <= 2034; year++)
+				{
+					AssertEntry(year - thisYear,
+						NthWeekday(year, 3, DayOfWeek.Sunday, 2).AddHours(2),
+						NthWeekday(year, 11, DayOfWeek.Sunday, 1).AddHours(2));
+				}
+				// March and November 2034 both start on a Wednesday.
+				AssertEntry(2034 - thisYear, new DateTime(2034, 3, 12, 2, 0, 0), new DateTime(2034, 11, 5, 2, 0, 0));
 			}
 		}
 	}
